When the camera connect node fails on an exception, the flow only receives the bare exception text. It does not say which camera was involved or whether the lookup, the connect or the disconnect went wrong, and the log calls all three a connect error. A run that was cancelled looks like a camera fault, and a refused connection leaves no log entry.

Failures should name the camera and the step that stopped, in the result and in the log. Cancellation should stay a failure but read as a cancellation, not be logged as an error. The refusal text, success results and mode handling stay the same.

The whole of ExecuteAsync runs inside one try, and a single catch for Exception ends it. That handler logs "Camera connect error: " plus the exception message and returns Failure(ex.Message). Three different operations can land there: the lookup through CameraSelection.RequireCamera, DisconnectAsync and ConnectAsync. By the time the handler runs, nothing records which of them was under way, so the result cannot say and the log guesses "connect" every time.

A disconnect shows how misleading this gets. Take Mode "Disconnect", CameraName "hand_cam", and a DisconnectAsync that throws a TimeoutException with the message "Device not responding". Today the log reads "Camera connect error: Device not responding" and the Failure carries only "Device not responding". In a flow with several cameras, nobody can tell from that which one to look at, or that it was being released and not opened. With the new lines the Failure reads "相机断开失败: hand_cam - Device not responding", and the log reads "Camera step Disconnect failed: hand_cam - TimeoutException: Device not responding".

The missing information is just the current step, so I keep it in a local declared ahead of the try, where the handlers can read it. It starts as Lookup and moves to Disconnect or Connect once the camera is resolved and the mode has been compared. Setting it before the branch means everything after the lookup is attributed to the operation the user asked for. Separate try blocks around each of the three operations would give the same knowledge, but they would repeat the cancellation and failure handling three times and bury a short method. A small private enum keeps the set of steps closed, and one helper supplies the Chinese wording, so the texts follow the pattern that the existing "相机连接失败: " message already sets.

Cancellation needs its own handler. If the token fires while ConnectAsync is waiting and a TaskCanceledException says "A task was canceled.", the present code logs that as an error and returns it as the failure text. The new result is "相机连接已取消: hand_cam", with an Info entry in the log. The handler is filtered on ct.IsCancellationRequested because a device layer can raise the same exception type for a timeout of its own. In that case nobody stopped the run, and it must still be reported as a failed step.

I considered letting the cancellation escape, which is the more usual convention in .NET. The current comment says outright that cancellation ends as a Failure, though, and whatever runs the flow may rely on this node returning a result in that case. How the runner treats an escaping OperationCanceledException would have to be checked first. Keeping the Failure and correcting its wording solves the problem at hand without that risk.

The false return from ConnectAsync is the other gap. It yields "相机连接失败: hand_cam", which is already clear, so that text stays exactly as it is, but the branch writes nothing to the log. I add an Error entry saying that ConnectAsync returned false. A camera implementation may also answer a cancelled token by returning false instead of throwing, so the branch checks the token first and sends that case to the cancellation handler. If the token fires at the same moment as a real refusal, it will read as cancelled, which is acceptable because the run was being stopped anyway.

The log gains the exception type while the Failure does not. The type helps whoever reads the log when the message is vague, but it is noise for someone operating the flow. Lookup failures now begin with "相机查找失败: " and the camera name. The exception from RequireCamera probably mentions the name in some cases already, so it may appear twice. I accept that, since a uniform shape is worth more than guessing at the wording of another class.

The comparison that selects the disconnect path is the same ordinal, case-insensitive one, so an empty or unknown Mode still connects. The class is registered as a transient service and resolved from the host in the device tests, and neither its constructor nor the signature of ExecuteAsync changes. Anything that compares the old bare exception text, or searches logs for "Camera connect error", would notice the difference, and that difference is the purpose of the work.

Tests should pin down a throwing disconnect whose failure contains "断开" and the camera name, and a throwing connect that contains "连接失败". They should cover a cancelled token with both a throwing and a false-returning ConnectAsync, each giving "已取消". An OperationCanceledException raised with an untouched token should still give "失败", and a plain false return should keep its present text.

@@ -1,7 +1,8 @@
 /*
  * Connects or disconnects a named camera according to Mode and reports the resulting state on
  * "Out". The camera is resolved through CameraSelection. Connecting is skipped when the camera
- * already reports IsConnected, and a false return from ConnectAsync becomes a Failure.
+ * already reports IsConnected, and a false return from ConnectAsync becomes a Failure. Every
+ * Failure names the camera and the step that stopped, and a cancelled run is worded as cancelled.
  */
 using SDM.Plugin.SDK.Registration;
 using SDM.Core.Abstractions;
@@ -37,13 +38,17 @@
 
     public override async Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
     {
+        // Declared outside the try so that the handlers can tell which step was under way.
+        var step = CameraStep.Lookup;
         try
         {
             var camera = CameraSelection.RequireCamera(_cameraManager, CameraName);
 
             // Only "Disconnect", in any letter case, disconnects; every other Mode value,
             // including an empty or unknown one, falls through to the connect path.
-            if (string.Equals(Mode, "Disconnect", StringComparison.OrdinalIgnoreCase))
+            var disconnecting = string.Equals(Mode, "Disconnect", StringComparison.OrdinalIgnoreCase);
+            step = disconnecting ? CameraStep.Disconnect : CameraStep.Connect;
+            if (disconnecting)
             {
                 await camera.DisconnectAsync(ct).ConfigureAwait(false);
                 Logger?.Info("Camera disconnected: " + CameraName);
@@ -63,18 +68,44 @@
             var ok = await camera.ConnectAsync(ct).ConfigureAwait(false);
             if (!ok)
             {
+                // A camera may answer a cancelled token with false instead of throwing; that case
+                // belongs to the cancellation handler below.
+                ct.ThrowIfCancellationRequested();
+                Logger?.Error("Camera step " + step + " failed: " + CameraName + " - ConnectAsync returned false");
                 return Failure("相机连接失败: " + CameraName);
             }
 
             Logger?.Info("Camera connected: " + CameraName);
             return Success(new { CameraName, Connected = true }, "Out");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The run itself was stopped, which is no camera fault: still a Failure, but worded as
+            // a cancellation and logged as Info.
+            Logger?.Info("Camera step " + step + " cancelled: " + CameraName);
+            return Failure("相机" + StepText(step) + "已取消: " + CameraName);
+        }
         catch (Exception ex)
         {
-            // Exceptions from the lookup, the disconnect or the connect, cancellation included,
-            // all end here as a Failure with the exception message.
-            Logger?.Error("Camera connect error: " + ex.Message);
-            return Failure(ex.Message);
+            // Every other exception from the lookup, the disconnect or the connect ends here as a
+            // Failure, including a cancellation the camera raised on its own, such as a timeout.
+            Logger?.Error("Camera step " + step + " failed: " + CameraName + " - " + ex.GetType().Name + ": " + ex.Message);
+            return Failure("相机" + StepText(step) + "失败: " + CameraName + " - " + ex.Message);
         }
     }
+
+    // Wording of a step inside the Failure texts.
+    private static string StepText(CameraStep step) => step switch
+    {
+        CameraStep.Connect => "连接",
+        CameraStep.Disconnect => "断开",
+        _ => "查找",
+    };
+
+    private enum CameraStep
+    {
+        Lookup,
+        Connect,
+        Disconnect,
+    }
 }
